In the text correction format, one unusable entry can silently attach corrections to the wrong axis positions. Unreadable or empty entries are skipped, so everything after them moves up one place. If both lists of an axis lose an entry at different places, the lengths still agree and a wrong table is accepted.

An unusable entry should cost only its own node, and the error list should say which node was ignored. Empty entries between separators and non-finite numbers count as unusable. Lists whose entry counts really differ stay rejected. Trailing notes after the numbers must still load.

The text path reads each KEY = values line by splitting on commas, spaces, tabs and semicolons with RemoveEmptyEntries. It then keeps only the tokens that double.TryParse accepts. A rejected token produces an "invalid number" error, but it leaves no trace in vals2, so the next good number takes its index. The pairing of XA with XR and YA with YR relies purely on that index, which means the position of an entry is the information being lost.

The only check that could notice the loss is the length comparison, and it looks at the arrays after the bad tokens have gone. It catches a single damaged list, because the counts then differ. It does not catch damage in both lists, and it judges the wrong quantity in general: how many numbers were readable, not how many entries were written.

A concrete case is XA = 0, abc, 10, 20 with XR = 0.1, 0.2, bad, 0.4. Today XA becomes [0, 10, 20] and XR becomes [0.1, 0.2, 0.4]. The lengths are both 3, the pair is sorted and accepted, and position 10 now carries 0.2, which was written for the entry that could not be read. The errors list holds two "invalid number" messages, but the method returns true. A caller that only looks at errors after a false result, as a check of the form if (!TryParse(...)) suggests, probably never sees them.

Empty entries are worse, because RemoveEmptyEntries drops them with no message at all. With XA = 1,,3 and XR = 0.1,0.2, the result is [1, 3] against [0.1, 0.2], so position 3 gets the second correction and nothing is reported. NumberStyles.Float also lets double.TryParse accept NaN and Infinity, and such a value goes into the arrays as an ordinary node, although it cannot serve as an axis position or as a correction.

The simplest remedy would be to reject the whole file, or the whole axis, at the first bad token. I do not want that. The present code deliberately keeps the good values and reports the rest, and a list followed by a note loads today with its numbers intact. The class comment even shows a parenthesised note after the XA numbers. A strict parser would break files that load correctly now.

Instead, I keep one array element per written entry and use double.NaN as the marker for an entry that cannot be used. NaN suits this because once non-finite input counts as unreadable, no legitimate value can collide with the marker. The sections dictionary can stay a map from string to double[], so the extraction of XA, XR, YA and YR does not change. A separate structure with flags would carry the same information with more code.

To see empty entries I have to split in two steps. ReadEntries first splits on comma and semicolon without removing anything, then splits each field on spaces and tabs with empty pieces removed. That way "1, 2;3 4" still gives four entries, while "1,,3" gives three with a gap in the middle. A field that is empty because the line ends in a separator is not an entry, so "1, 2, 3," stays a list of three. If nothing on the line is readable, ReadEntries returns an empty array and the section is not stored, which matches the present vals2.Count > 0 condition.

Trailing notes need care, because their words now occupy positions. For XA = -10, 0, 10 (X axis) with XR = 0.1, 0.0, 0.2, today's result is three nodes plus two "invalid number" messages. With markers alone, XA would have five elements against three, and the length check would reject a good file. TrimSurplusGaps therefore shortens the longer list, but only while its last element is a marker and only down to the length of the shorter one. XA returns to [-10, 0, 10], the pair matches, and the nodes are the same as today.

That trimming cannot cause a shift, since it only removes elements from the end. It also stops at the first real number, so XA = 1, abc, 3 with XR = 0.1, 0.2 stays at 3 against 2 and is rejected with the existing mismatch message. Today that input passes as two nodes, with position 3 given 0.2. Rejecting it is right, because the lists themselves do not say which correction is missing. The numbers in the mismatch message therefore become entry counts, while its wording stays the same.

Once the lengths agree, DropIncompleteNodes walks the pair and keeps only indices where both sides are real numbers. For the first example this leaves 0 with 0.1 and 20 with 0.4, and the errors say that entry 2 has no usable XA value and entry 3 has no usable XR value. I report a node only when exactly one side is a marker, because then a readable number is being discarded. When both sides are markers, each has already been reported on its own line, and two trailing notes should not generate further messages.

The order of the steps matters. The absolute-range test should judge every axis position that was written legibly, including a position whose correction is damaged. Otherwise, losing the only negative node could make a centred axis look absolute. I therefore leave that test ahead of the removal of incomplete nodes. Its minimum and maximum can no longer start from axis[0], since that element may be NaN and every comparison with NaN is false. Starting from positive and negative infinity makes the loop pass over markers with no extra branch, and for real numbers the outcome is the same.

The markers must never reach a caller. A list without its partner, such as XA with no XR, stays non-null today and holds its readable numbers, so that case is filtered to the same content. If no node of a pair survives, I set both arrays to null. An empty non-null array next to a successful other axis would be an awkward result, and null is already what a rejected axis gives. Sorting runs last, so Array.Sort never sees a marker as a key.

The signatures of both TryParse overloads stay as they are, and so does the requirement of at least two nodes on one axis. Callers that pass clean lists get the same arrays as before. Callers will notice three things: some files that were accepted with shifted pairs now yield fewer nodes or fail, some files with one damaged list now load without the damaged node, and the errors list is more specific. The file header and the comments on the sections and the pairing need to describe this.

Tests should pin down the two-sided damage case with exact arrays, because a check on the return value alone would pass today as well. Beyond that, I would cover an empty entry in the middle of a list, a trailing separator, a note after the numbers on one side and on both, NaN and Infinity as tokens, and an interior bad entry against a genuinely shorter partner. One case should have a damaged correction at the only negative axis position and a maximum above 32767, to fix the order of the range test. Another should leave one axis with no nodes while the other succeeds, to confirm that the failed axis comes back as null.

@@ -2,9 +2,11 @@
  * Reads a correction file and returns either a decoded MM3D grid or the XA/XR/YA/YR arrays, adding
  * problems to an error list instead of throwing. A file of exactly 50700 bytes goes to
  * Mm3dCorGrid.Parse. Other binary-looking content is rejected. Anything else is decoded as UTF-8
- * text made of KEY = values lines. The text path pairs XA with XR and YA with YR, drops pairs that
- * are mismatched or look absolute, and sorts each pair by axis value. It succeeds only if at least
- * one pair has two or more nodes.
+ * text made of KEY = values lines. An entry that is empty or not a finite number keeps its position
+ * in the list, so the entries after it are not shifted. The text path pairs XA with XR and YA with
+ * YR entry by entry, drops pairs that are mismatched or look absolute, drops single nodes that lack
+ * one of their two numbers, and sorts each pair by axis value. It succeeds only if at least one
+ * pair has two or more nodes left.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +24,11 @@
     ///   YA = ...
     ///   YR = ...
     /// </summary>
+    /// <remarks>
+    /// Entry n of XA belongs to entry n of XR, and likewise for YA and YR. An entry that is empty
+    /// or not a finite number removes only its own node. Text after the last number of a list is
+    /// reported but does not affect the numbers before it.
+    /// </remarks>
     public static class CorrectionFileParser
     {
         /// <summary>解析校正文件，返回 XA/XR/YA/YR 四个数组。</summary>
@@ -36,6 +43,10 @@
         }
 
         /// <summary>Parses MM3D .COR V1 binary grids or the native XD text format.</summary>
+        /// <remarks>
+        /// A true result can come with entries in <paramref name="errors"/>, for example when
+        /// single nodes of a text file were ignored. The returned arrays hold finite numbers only.
+        /// </remarks>
         public static bool TryParse(string path,
             out double[]? xa, out double[]? xr,
             out double[]? ya, out double[]? yr,
@@ -85,7 +96,8 @@
             catch (System.Exception ex) { errors.Add("Decode failed: " + ex.Message); return false; }
 
             // Keys match case-insensitively, so "xa" fills XA; a later line with the same key
-            // replaces the earlier values.
+            // replaces the earlier values. Each array has one element per written entry, and
+            // double.NaN marks an entry that could not be used.
             var sections = new System.Collections.Generic.Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
             int lineNo = 0;
             foreach (string rawLine in text.Split('\n'))
@@ -102,17 +114,11 @@
                 string key = l[..eq].Trim();
                 string valStr = l[(eq + 1)..].Trim();
                 if (valStr.Length == 0) { errors.Add($"Line {lineNo}: section '{key}' has no values"); continue; }
-                // Values may be separated by commas, spaces, tabs or semicolons, so "1, 2;3 4"
-                // yields four tokens.
-                var tokens = valStr.Split(new[] { ',', ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                var vals2 = new System.Collections.Generic.List<double>();
-                foreach (var t in tokens)
-                    if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-                        vals2.Add(v);
-                    else errors.Add($"Line {lineNo}: invalid number '{t}' in section '{key}'");
-                // Bad tokens are reported but the good ones are kept: "XA = 1, abc, 3" stores [1,
-                // 3], which can then mismatch XR in length.
-                if (vals2.Count > 0) sections[key] = vals2.ToArray();
+                // Bad entries are reported and keep their place: "XA = 1, abc, 3" stores [1, NaN,
+                // 3], so 3 is still the third entry when it is paired with XR. A line without any
+                // readable number is not stored.
+                double[] entries = ReadEntries(valStr, key, lineNo, errors);
+                if (entries.Length > 0) sections[key] = entries;
             }
 
             // 按全称提取
@@ -121,6 +127,12 @@
             sections.TryGetValue("YA", out ya);
             sections.TryGetValue("YR", out yr);
 
+            // Words after the last number, such as a note behind the values, occupy entries too.
+            // They are cut off where the other list of the axis has no counterpart for them.
+            TrimSurplusGaps(ref xa, ref xr);
+            TrimSurplusGaps(ref ya, ref yr);
+
+            // The lengths count written entries, readable or not.
             // A mismatch discards both arrays of that axis; the other axis pair is unaffected.
             if (xa is not null && xr is not null && xa.Length != xr.Length)
             { errors.Add($"XA/XR length mismatch: {xa.Length} vs {xr.Length}"); xa = xr = null; }
@@ -128,7 +140,8 @@
             { errors.Add($"YA/YR length mismatch: {ya.Length} vs {yr.Length}"); ya = yr = null; }
 
             // An all-non-negative axis whose maximum exceeds 32767 is dropped with its values: 0,
-            // 30000, 40000 is rejected, while -50000 … 50000 passes.
+            // 30000, 40000 is rejected, while -50000 … 50000 passes. This runs before incomplete
+            // nodes are dropped, so an axis position counts even if its correction is unreadable.
             if (LooksAbsoluteRange(xa))
             {
                 errors.Add(TELVIBEX.Resources.Localization.Tr.T("Calibration_XaAbsoluteCoordinates"));
@@ -139,6 +152,10 @@
                 errors.Add(TELVIBEX.Resources.Localization.Tr.T("Calibration_YaAbsoluteCoordinates"));
                 ya = yr = null;
             }
+
+            // From here on the arrays contain no NaN markers, so none reaches the sort or a caller.
+            DropIncompleteNodes("XA", "XR", ref xa, ref xr, errors);
+            DropIncompleteNodes("YA", "YR", ref ya, ref yr, errors);
 
             // 按 XA/YA 升序排列（保证插值正确性）
             if (xa is not null && xr is not null) SortByKey(xa, xr);
@@ -188,12 +205,78 @@
             return odd * 20 > sample; // > 5 %
         }
 
+        /// <summary>
+        /// Reads the values of one line into an array with one element per written entry.
+        /// An entry that is empty or not a finite number is reported and stored as NaN.
+        /// Returns an empty array if the line has no readable number at all.
+        /// </summary>
+        private static double[] ReadEntries(string valStr, string key, int lineNo,
+            System.Collections.Generic.List<string> errors)
+        {
+            var entries = new System.Collections.Generic.List<double>();
+            bool anyReadable = false;
+
+            // Values may be separated by commas, semicolons, spaces or tabs, so "1, 2;3 4" yields
+            // four entries. Only commas and semicolons can enclose an empty entry, as in "1,,3".
+            string[] fields = valStr.Split(new[] { ',', ';' });
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var tokens = fields[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    // A separator at the end of the line does not start another entry.
+                    if (i == fields.Length - 1) continue;
+                    errors.Add($"Line {lineNo}: entry {entries.Count + 1} in section '{key}' is empty");
+                    entries.Add(double.NaN);
+                    continue;
+                }
+
+                foreach (var t in tokens)
+                {
+                    // TryParse also accepts "NaN" and "Infinity", which are no usable values here.
+                    if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                        && double.IsFinite(v))
+                    {
+                        entries.Add(v);
+                        anyReadable = true;
+                    }
+                    else
+                    {
+                        errors.Add($"Line {lineNo}: invalid number '{t}' in section '{key}'");
+                        entries.Add(double.NaN);
+                    }
+                }
+            }
+
+            return anyReadable ? entries.ToArray() : System.Array.Empty<double>();
+        }
+
+        /// <summary>
+        /// Shortens the longer list of a pair towards the length of the other one, as long as
+        /// its last entry is unreadable. Entries before a readable number are never removed.
+        /// </summary>
+        private static void TrimSurplusGaps(ref double[]? axis, ref double[]? offsets)
+        {
+            if (axis is null || offsets is null) return;
+            // At most one of the two calls has an effect, because only one list can be longer.
+            axis = TrimTrailingGaps(axis, offsets.Length);
+            offsets = TrimTrailingGaps(offsets, axis.Length);
+        }
+
+        private static double[] TrimTrailingGaps(double[] entries, int minLength)
+        {
+            int count = entries.Length;
+            while (count > minLength && double.IsNaN(entries[count - 1])) count--;
+            return count == entries.Length ? entries : entries[..count];
+        }
+
         private static bool LooksAbsoluteRange(double[]? axis)
         {
             if (axis is null || axis.Length == 0)
                 return false;
 
-            double min = axis[0], max = axis[0];
+            // Comparisons with NaN are false, so unreadable entries change neither bound.
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
             foreach (var value in axis)
             {
                 if (value < min) min = value;
@@ -203,6 +286,48 @@
             // A negative minimum or a maximum of 32767 or less returns false.
             return min >= 0 && max > 32767d;
         }
+
+        /// <summary>
+        /// Keeps only the nodes of a pair for which both numbers are readable. Both arrays
+        /// become null if no node is left. A list without its partner just loses its NaN markers.
+        /// </summary>
+        private static void DropIncompleteNodes(string axisKey, string offsetKey,
+            ref double[]? axis, ref double[]? offsets,
+            System.Collections.Generic.List<string> errors)
+        {
+            if (axis is null || offsets is null)
+            {
+                axis = WithoutGaps(axis);
+                offsets = WithoutGaps(offsets);
+                return;
+            }
+
+            // Both arrays have the same length here, because a mismatched pair is already null.
+            var keptAxis = new System.Collections.Generic.List<double>();
+            var keptOffsets = new System.Collections.Generic.List<double>();
+            for (int i = 0; i < axis.Length; i++)
+            {
+                bool axisGap = double.IsNaN(axis[i]);
+                bool offsetGap = double.IsNaN(offsets[i]);
+                if (!axisGap && !offsetGap)
+                {
+                    keptAxis.Add(axis[i]);
+                    keptOffsets.Add(offsets[i]);
+                }
+                else if (axisGap != offsetGap)
+                {
+                    // With two gaps no readable number is lost, and both are already reported.
+                    string missing = axisGap ? axisKey : offsetKey;
+                    errors.Add($"{axisKey}/{offsetKey} entry {i + 1} ignored: no usable {missing} value");
+                }
+            }
+
+            axis = keptAxis.Count > 0 ? keptAxis.ToArray() : null;
+            offsets = keptOffsets.Count > 0 ? keptOffsets.ToArray() : null;
+        }
+
+        private static double[]? WithoutGaps(double[]? entries)
+            => entries is null ? null : System.Array.FindAll(entries, e => !double.IsNaN(e));
 
         private static void SortByKey(double[] keys, double[] vals)
         {
